Every wedge spike bobs in exact lockstep, because all of them read the same global clock. A row of spikes therefore rises and falls as one block, which looks mechanical and cannot be staggered into a pattern. Level designers want to shift where each spike is in its cycle, either by a chosen amount or by a random amount. Existing spikes must keep today's motion.

Right now `Update` sets the spike's height to `pos.position.y + Mathf.PingPong(Time.time * speed, Height)`. The only input to `PingPong` that varies over time is `Time.time`, and every component shares it. Two spikes with the same `speed` and `Height` are therefore always at the same point in the bounce. The level code probably creates several of these, all with `Height = 2` and the default speed, so they all move together. Neither `speed` nor `Height` can fix this: changing them alters how far or how fast a spike moves, not where it sits in the cycle.

I want a time offset in seconds, added to `Time.time` before the multiplication by `speed`. That shifts the phase without touching amplitude or rate. Measuring it in seconds rather than in PingPong units means one value keeps the same meaning when a designer later tunes `speed`. I also want a boolean that picks a random offset, so designers do not have to hand-tune every spike in a long row. `Delay` and `DELAY` look related at first, but they are not phase. `DELAY` defaults to 1.0f, so giving it a meaning now would change every existing spike. A new field that defaults to 0 keeps current behaviour for all callers, including the ones that set only `pos` and `Height`.

The random offset has to be picked in `Start`, after the existing fallback that turns a zero `speed` into 2. Otherwise a zero speed would make the cycle length a division by zero. One full up-and-down cycle of PingPong lasts 2·Height/speed seconds, so I draw from zero up to that value. I use `Mathf.Abs(speed)` so a negative speed still gives a positive range. I skip the draw when `Height` is not positive, because there is no cycle to shift then. When `randomPhase` is on, it overrides any hand-set `phaseOffset`, and the field's comment says so.

Example: speed 2, Height 3, no offset. At 1 s PingPong gets 2 and returns 2, and at 1.5 s it gets 3 and returns the peak of 3. That is exactly today's result. With `phaseOffset` 0.5 the input at 1 s becomes (1 + 0.5)·2 = 3, so the spike is already at its peak of 3. At 1.5 s the input is 4 and the spike is back down at 2. The comment in `Update` currently describes only the unshifted case, so I extend it to say that the offset is added to the time and to give this example.

A test should pin down three things. With the default offset of 0, the positions match the current formula. A fixed offset shifts the curve by exactly that many seconds. With `randomPhase` on and speed 2, Height 2, the chosen offset falls within 0 to 2 seconds. `Random` here resolves to the engine's `Random`, because the file only imports `UnityEngine`, so no new import is needed.

@@ -12,6 +12,11 @@
     public float Height;
     [Header("Speed")]
     public float speed;
+    [Header("Phase Offset")]
+    // Seconds added to the clock before bobbing, so neighbouring spikes can be staggered.
+    public float phaseOffset;
+    // When set, Start replaces phaseOffset with a random point within one full cycle.
+    public bool randomPhase;
 
     [Header("TimeRelated values")]
     public float DELAY=1.0f;
@@ -76,15 +81,23 @@
         {
             speed = 2;
         }
+
+        // One full up-and-down cycle lasts 2*Height/speed seconds, so any offset in that range
+        // gives a distinct phase.
+        if (randomPhase && Height > 0)
+        {
+            phaseOffset = Random.Range(0f, 2f * Height / Mathf.Abs(speed));
+        }
     }
 
 
     // Update is called once per frame
     void Update () {
-        // PingPong bounces Time.time*speed between 0 and Height. With speed 2 and Height 3, the
-        // offset is 2 at 1 s, peaks at 3 at 1.5 s, and is back to 2 at 2 s. pos is read every
-        // frame, so moving it moves the baseline.
-        transform.position = new Vector3(transform.position.x, pos.position.y + Mathf.PingPong(Time.time * speed, Height),
+        // PingPong bounces (Time.time+phaseOffset)*speed between 0 and Height. With speed 2,
+        // Height 3 and no phase offset, the offset is 2 at 1 s, peaks at 3 at 1.5 s, and is back
+        // to 2 at 2 s; a phaseOffset of 0.5 moves the peak to 1 s. pos is read every frame, so
+        // moving it moves the baseline.
+        transform.position = new Vector3(transform.position.x, pos.position.y + Mathf.PingPong((Time.time + phaseOffset) * speed, Height),
         transform.position.z);
 	}
 
